One bad file in the PkiProviders folder can hide every plugin provider. If the folder holds a DLL that is not a .NET assembly, or one whose identity cannot be loaded, the scan stops and the handler cannot be created. If one type in a plugin assembly fails to load, every provider in that assembly disappears from the provider list, and enrollment with those providers fails. Bad files and types should be logged and skipped. The rest of the folder and the loadable providers of a partly broken assembly should still be listed and usable.

The handler builds its list of assemblies in the constructor. It takes every top-level DLL in the PkiProviders folder and then adds the executing assembly. For each file, GetExternalProviderAssemblies calls AssemblyName.GetAssemblyName and then AppDomain.CurrentDomain.Load, with nothing around either call. Its own comment says that a file that is not a .NET assembly throws there and stops the scan. Nothing in the method catches the exception, so it leaves the constructor. The caller creates a handler with new ProviderHandler() right before calling DoEnroll or GetProvidersList. A native DLL placed next to a plugin would therefore stop both operations before they start.

The second weakness is in how types are read. GetProvidersList and GetProviderByProviderName each call providerAssembly.GetTypes() and then filter by GetInterface(this.PkiProviderInterface). When any type in the assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException. The outer catch then drops the whole assembly. The comment in GetProvidersList says exactly that. A plugin that ships a helper class built against a dependency that is absent at runtime loses all its providers this way. This is true even though the provider classes themselves load fine.

Here is a concrete case. Take a plugin assembly with a provider type that reports the name "ProviderA" and a helper type whose base class lives in a missing assembly. Today GetProvidersList logs "Error while retreiving Provider Types: ..." and returns a list without ProviderA. DoEnroll with PkiProviderName "ProviderA" goes through GetProviderByProviderName, which also skips the assembly and returns null. The call to pkiProvider.Initialize then throws. After the change, the ReflectionTypeLoadException is caught where the types are read. Its Types array holds the ProviderA type and a null entry for the helper. After the nulls are dropped, ProviderA passes the interface filter. It appears in the sorted list and is found by name, as if the helper were healthy.

Here is the file-level case. Take a folder with one valid plugin DLL and one native DLL. Today GetAssemblyName throws BadImageFormatException for the native file, and the constructor fails. Whether the valid plugin was loaded first does not matter, because the exception leaves the method anyway. After the change, the native file is logged as not being a .NET assembly and skipped. The valid plugin is loaded as before. An Info line reports 1 of 2 plugin files loaded, and the handler is built normally with the executing assembly added last.

For the file loop, I wrap the GetAssemblyName and Load pair for each file in its own try. A broken file then costs only itself. I catch BadImageFormatException separately so the log states plainly that the file is not a .NET assembly. Any other exception, such as a FileLoadException or a FileNotFoundException when the identity cannot be resolved, goes to a general catch that logs the file name and the message. This matches the catch (Exception ex) style used everywhere else in the class. Logging uses Error and Info only, because the class already calls those on HPCMLog.Logger. I add no level that might not exist. The order of the loaded assemblies is unchanged for the files that load. The executing assembly is still appended after them, so the rule that a plugin provider wins over a built-in one with the same name still holds.

For the types, I move the GetTypes and filter pair into one private helper that both lookups call. Today the same two lines appear in both methods, and the new handling of ReflectionTypeLoadException must behave the same in both. If the list showed a provider that DoEnroll could not find, or the other way round, that would be worse than the present state. The helper catches only ReflectionTypeLoadException. It logs the assembly name and each non-null entry of LoaderExceptions, keeps the non-null entries of Types, and applies the same GetInterface filter by simple name. Any other exception still propagates to the existing outer catch in each method and keeps today's messages.

I considered catching everything in the helper and returning an empty list. That would swallow problems the outer catch already reports, and it would change which message appears. Narrowing the catch to the one exception whose partial result is useful keeps every other path as it is. I also considered loading each file with Assembly.LoadFrom so that files resolve by path. That would change how identities are resolved, which the comment in the loop describes on purpose. It is not what this task asks for, so Load by AssemblyName stays.

The helper returns a List<Type>, as the inline ToList() did. The existing providerTypes != null checks and the foreach loops over it work unchanged. The else branch in GetProviderByProviderName that logs "No IPkiProvider implementation found" stays as it is. It never fires today because the list is never null, and it still never fires. Changing its condition would be a separate decision about logging.

Some edge cases. ReflectionTypeLoadException.Types is documented to hold null for the failed types. I still guard the array itself with an empty fallback so a null array cannot turn into a NullReferenceException that the outer catch would report under a misleading message. A type that loads but whose GetInterface call throws is not handled by the helper. That exception still reaches the outer catch, which is today's behaviour for that case. If every type of an assembly fails, the helper returns an empty list, and the assembly contributes nothing, just as before, but with the loader messages in the log.

Neither public path changes in a way a caller relies on. GetProvidersList still returns descriptions sorted by PkiProviderName, with duplicates kept in scan order. DoEnroll still returns what the matched provider's Enroll returns. It still throws when no provider reports the requested name, which Execute in HPCMService probably still reports as a Failure. The only visible difference is that providers which used to be hidden by a neighbouring bad file or type are now present. The log also gains lines for each skipped file, for each loader error, and one Info summary.

The case of a missing PkiProviders folder is left alone. DirectoryInfo.GetFiles still throws, and the comment saying so stays true. Whether a handler without the folder should work at all is a separate question from tolerating bad contents. The comment in GetProvidersList about skipping the whole assembly becomes false and is rewritten. So is the sentence in the file loop about stopping the scan. The header comment gains a sentence saying that unloadable files and types are skipped.

Tests should pin down a few things. First, a folder with a non-assembly DLL beside a valid plugin still yields that plugin's providers from GetProvidersList. Second, an assembly containing one unloadable type still exposes its loadable provider types, both in the list and through DoEnroll by name. Third, the order of the list and the precedence of plugins over built-ins stay as they are when every file is valid. Fourth, a missing folder still throws from the constructor, so that behaviour does not change by accident.

@@ -4,7 +4,8 @@
  * plus this assembly. GetProvidersList instantiates every type implementing an interface named
  * IPkiProvider to read its description, and DoEnroll instantiates candidates again until one
  * reports the requested name. Nothing is cached, so every handler rescans the folder and every
- * lookup creates fresh provider instances.
+ * lookup creates fresh provider instances. Plugin files that cannot be loaded as assemblies, and
+ * types that fail to load inside an assembly, are logged and skipped rather than hiding the rest.
  */
 using IXVEVO.HPCM.Contract;
 using IXVEVO.HPCM.Message;
@@ -39,10 +40,9 @@
             {
                 try
                 {
-                    // If any type in the assembly fails to load, GetTypes throws and the outer
-                    // catch skips the whole assembly.
-                    Type[] allTypes = providerAssembly.GetTypes();
-                    var providerTypes = allTypes.Where(a => a.GetInterface(this.PkiProviderInterface) != null).ToList();
+                    // Types that fail to load are logged and left out; the provider types of the
+                    // assembly that did load are still listed.
+                    var providerTypes = this.GetLoadableProviderTypes(providerAssembly);
                     if (providerTypes != null)
                     {
                         foreach (Type providerType in providerTypes)
@@ -113,23 +113,65 @@
             {
                 // GetAssemblyName reads only the identity from the file, and Load then resolves
                 // that identity through the runtime's normal assembly loading rather than by this
-                // path. A file that is not a .NET assembly throws here and stops the scan.
-                AssemblyName assemblyName = AssemblyName.GetAssemblyName(file.FullName);
-                providerAssemblies.Add(AppDomain.CurrentDomain.Load(assemblyName));
-                HPCMLog.Logger.Debug("GetExternalProviderAssemblies : Assembly Found - " + assemblyName.FullName);
-            }
+                // path. A file that is not a .NET assembly, or whose identity cannot be loaded, is
+                // logged and skipped so the remaining files are still scanned.
+                try
+                {
+                    AssemblyName assemblyName = AssemblyName.GetAssemblyName(file.FullName);
+                    providerAssemblies.Add(AppDomain.CurrentDomain.Load(assemblyName));
+                    HPCMLog.Logger.Debug("GetExternalProviderAssemblies : Assembly Found - " + assemblyName.FullName);
+                }
+                catch (BadImageFormatException)
+                {
+                    HPCMLog.Logger.Error(string.Format("Skipped plugin file {0}: not a .NET assembly.", file.FullName));
+                }
+                catch (Exception ex)
+                {
+                    HPCMLog.Logger.Error(string.Format("Skipped plugin file {0}: {1}.", file.FullName, ex.Message));
+                }
+            }
+            HPCMLog.Logger.Info(string.Format("GetExternalProviderAssemblies : Loaded {0} of {1} plugin files", providerAssemblies.Count, PluginFiles.Length));
             return providerAssemblies;
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that implement an interface named IPkiProvider. When
+        /// some types cannot be loaded, the types that did load are still returned and each loader
+        /// failure is logged, so one broken type does not hide the other providers of the assembly.
+        /// Any other exception is left to the caller.
+        /// </summary>
+        private List<Type> GetLoadableProviderTypes(Assembly providerAssembly)
+        {
+            Type[] allTypes;
+            try
+            {
+                allTypes = providerAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                HPCMLog.Logger.Error(string.Format("Some types could not be loaded from Assembly : {0}", providerAssembly.FullName));
+                if (ex.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderException in ex.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                        {
+                            HPCMLog.Logger.Error(string.Format("Type load error: {0}.", loaderException.Message));
+                        }
+                    }
+                }
+                allTypes = (ex.Types ?? new Type[0]).Where(t => t != null).ToArray();
+            }
+            return allTypes.Where(a => a.GetInterface(this.PkiProviderInterface) != null).ToList();
+        }
+
         private IPkiProvider GetProviderByProviderName(string providerName)
         {
             foreach (Assembly providerAssembly in this.ProviderAssemblies)
             {
                 try
                 {
-
-                    Type[] allTypes = providerAssembly.GetTypes();
-                    var providerTypes = allTypes.Where(a => a.GetInterface(this.PkiProviderInterface) != null).ToList();
+                    var providerTypes = this.GetLoadableProviderTypes(providerAssembly);
                     if (providerTypes != null)
                     {
                         foreach (Type providerType in providerTypes)
